The mission clock is always drawn in the same style, so nothing tells the player that the round is about to run out until the game-over panel appears. The clock should stand out once little time remains, and the threshold and colour should be adjustable per scene.

Update counts time_t down from 153 and splits the rounded value into min and secs. OnGUI then draws those figures with nameStyle in both branches of the secs < 10 check. Nothing in the drawing depends on how much time is left, so 02:33 and 00:05 look the same. The only signal that time has run out is timeOVER, which freezes play and opens the game-over panel. A short visual warning gives the player a chance to react first.

I want two inspector fields: a threshold in seconds, lowTimeWarning, defaulting to 30, and lowTimeColor, defaulting to red. A threshold of 0 or less turns the warning off. I considered a separate public GUIStyle for the warning. I am not using one because an unassigned style would draw the clock with default font settings, unlike the score label. Copying nameStyle and changing only normal.textColor keeps the font, size and alignment identical, so only the colour changes. The copy is built once, the first time it is needed, and kept in a private field so OnGUI does not allocate a style every frame. The secs < 10 formatting stays exactly as it is; both branches just take the chosen style in place of nameStyle.

The test is on time_t, not durationR, and it applies whenever time_t is at or below the threshold. After the timeout, time_t is at or below 0 and the clock reads 00:00. With the threshold above 0, that final 00:00 behind the game-over panel is also drawn in the warning colour. The pause button sets isOver and stops the countdown, so a paused clock keeps whatever colour it had. The score label still uses nameStyle untouched. No caller is affected, since hitAiName, ragdoll, stopanim and the other public methods are unchanged.

Two examples. With time_t at 25.3, durationR is 25, min 0 and secs 25. Today that draws 00:25 in nameStyle; with the default threshold of 30 it draws 00:25 in red. With time_t at 45, the clock reads 00:45 in nameStyle both before and after, because 45 is above the threshold. A test should pin down three cases: the style switches when time_t is at the threshold itself, the threshold 0 never switches, and the copied style keeps nameStyle's other settings.

@@ -39,6 +39,10 @@
     public int ValueKill, killLoop, EnemyVal;
 
     float durationR, secs, min;
+    // Remaining seconds at or below which the clock is drawn in lowTimeColor; 0 or less turns the warning off.
+    public float lowTimeWarning = 30f;
+    public Color lowTimeColor = Color.red;
+    GUIStyle lowTimeStyle;
 
     int SoundVal;
     bool isWon;
@@ -444,9 +448,18 @@
         GUI.DrawTexture(new Rect(1000, 26, 255, 80), TimeImg);
         // Seconds below 10 get a leading zero, and minutes always get one; e.g. min 2 and secs 7
         // draw 02:07.
+        // Near the end of the round the clock uses a copy of nameStyle recoloured with lowTimeColor.
+        GUIStyle clockStyle = nameStyle;
+        if (lowTimeWarning > 0 && time_t <= lowTimeWarning) {
+            if (lowTimeStyle == null) {
+                lowTimeStyle = new GUIStyle(nameStyle);
+                lowTimeStyle.normal.textColor = lowTimeColor;
+            }
+            clockStyle = lowTimeStyle;
+        }
         if (secs < 10)
-            GUI.Label(new Rect(1163.6364f, 56.969696f, 10.0f, 10.0f), ("0" + min.ToString() + ":0" + secs.ToString()), nameStyle); else
-            GUI.Label(new Rect(1163.6364f, 56.969696f, 10.0f, 10.0f), ("0" + min.ToString() + ":" + secs.ToString()), nameStyle);
+            GUI.Label(new Rect(1163.6364f, 56.969696f, 10.0f, 10.0f), ("0" + min.ToString() + ":0" + secs.ToString()), clockStyle); else
+            GUI.Label(new Rect(1163.6364f, 56.969696f, 10.0f, 10.0f), ("0" + min.ToString() + ":" + secs.ToString()), clockStyle);
        
         // The pause button shows only during play; the freezing panels set ispausebtn to hide it.
         if (!ispausebtn && !isloading) {
